Enemies that use the proximity attack always aim at where the player ship is at the moment of firing. Against a moving ship every shot trails behind it, so the only hits come from the random accuracy spread. Designers need an opt-in way to have an enemy lead a moving player: aim at the point where a shot of known speed would meet the ship. They also need to tune how much of that lead is applied and how far ahead it may reach. With the option off, the aim must stay exactly as it is now.

Today doUpdateAttack works out its firing angle with T2DVectorUtil.AngleFromTarget, using the enemy's position and targetObject.Position. It nudges that angle through doAdjustAccuracy and hands it to the weapon as pWeaponAngle. doTrackTarget uses the same current position when it turns the sprite. Nothing in the component looks at how the target is moving. A projectile needs time to cover the distance, so a player crossing the enemy's line of fire has moved on before the shot arrives. Aiming at the present position always lags a moving target by whatever the target travels during the flight.

The accuracy model cannot make up for this. doAdjustAccuracy only swings the angle randomly to one side or the other by up to 45 degrees. The swing has no link to the player's heading, so any hit on a moving ship is luck. The gap sits squarely in this component's own job, which is aiming at the active player. A maintainer would reach for it once enemies need to be a threat to a ship that keeps moving.

I want a predicted aim point. The component already reads velocities in doTrackTarget through SceneObject.Physics.Velocity, so reading targetObject.Physics.Velocity follows the same pattern. The one thing the component lacks is how fast the shot travels. The weapon component probably knows something about its projectile, but I rely on nothing there. The speed becomes a new setting on this component, in world units per second, so a designer enters it next to pAttackRange and pFireRate. A speed of zero or less means no leading, which keeps the feature safe when nobody fills it in.

The prediction is the classic intercept. Let D be the offset from the enemy to the target, V the target's velocity and s the projectile speed. We want a time t > 0 with |D + V t| = s t. Squaring gives a t² + b t + c = 0, where a = V·V − s², b = 2 D·V and c = D·D. When a is almost zero the target moves as fast as the shot, and the equation becomes linear with t = −c / b, valid only when b < 0. Otherwise I take the discriminant. If it is negative there is no intercept. If not, I pick the smallest positive root. With no positive time, which happens for a faster target running straight away, the method returns the current position, so the enemy behaves as it does now instead of aiming somewhere absurd.

A perfect intercept would make enemies very hard to dodge, so two tuning settings come with it. A lead factor scales the offset V t, where 0 means no lead and 1 means a full intercept, and its setter clamps it to [0, 1]. A maximum lead time caps t so a distant enemy does not aim far into empty space on a long flight; zero means no cap. Defaults are leading off, speed 0, factor 1.0 and cap 2.0 seconds. The XML schema defaults match the field initialisers, as fireEnabled=true does for pIsFireEnabled. The master switch defaults to off, which leaves every existing enemy definition untouched.

An example with values: the enemy is at (0, 0), the target at (10, 0) moving at (0, 5), and the projectile speed is 10. Today the aim point is (10, 0), straight along the line to the ship. With leading on, a = 25 − 100 = −75, b = 0 and c = 100. The discriminant is 30000 with root about 173.2, so the roots are about 1.155 and −1.155 and t ≈ 1.155. That is under the 2.0 cap, so the aim point becomes about (10, 5.77), roughly 30 degrees off the direct line. A shot covers 11.55 units in that time, which is exactly the distance to (10, 5.77), so the numbers agree.

A second example checks the fallback: the target at (10, 0) moving at (20, 0), with speed 10. Then a = 300, b = 400 and c = 100. The discriminant is 40000 and the roots are −1 and about −0.33. Neither is positive, so the aim point stays at (10, 0), the same as today. The factor and cap are also applied in order: if the cap cut t from 1.155 to 1.0 and the factor were 0.5, the lead would be V times 0.5, giving (10, 2.5).

I put the prediction in one private method that takes the target and returns a Vector2. doUpdateAttack and doTrackTarget both call it in place of reading targetObject.Position for the angle. I could have adjusted the angle afterwards, next to doAdjustAccuracy, but that mixes a deterministic correction into the random spread. Working in positions keeps the geometry plain and lets AngleFromTarget do the conversion as it already does. The random accuracy swing is still applied on top of the predicted angle, so imprecise enemies stay imprecise, only around a better centre.

The range test deliberately keeps using the distance to the target's actual position. pAttackRange describes how close the player must be before the enemy opens up. Tying it to a predicted point would make the trigger depend on the player's heading, and the in-range and long-range branches would start behaving differently for the same ship position. The brain component probably depends on this too, since it measures the distance from SceneObject.Position to pTargetObject.Position on its own. Only the angle changes. The sprite rotation in the long-range branch follows the predicted angle because it already uses the same angle variable.

Edge cases go into the method. A target whose Physics is null returns its position. So does a zero velocity, which also skips the maths. A disabled switch, a non-positive speed or a zero factor all return early with target.Position itself. This is the key guarantee: with leading off, the aim point is the very value used today and every angle matches. Math.Sqrt and Math.Abs come from System, and MathHelper.Clamp and Vector2.Dot come from the XNA namespace the file already imports, so no new using is needed.

doTrackTarget is not called from inside this class, but it describes the same "point at the player" behaviour. I update it to use the predicted point so the two aiming paths cannot drift apart, and I reword its summary. Its velocity fallback when there is no active player stays as it is.

CopyTo has to carry the four new settings. Otherwise a copied template enemy would silently lose its leading setup. I copy the backing fields, as the method already does for facePlayer and fireEnabled. The class summary and the new fields get comments that state the units and what zero means.

What I do not touch: the cooldown logic in ProcessTick, the respawn and game-over handling, the one-in-a-thousand long-range roll and doAdjustAccuracy. Each of these has its own oddities, but they are separate concerns, and changing them would alter the behaviour of enemies that never turn leading on. The projectile may inherit the shooter's velocity in the weapon code; if so, a moving enemy's intercept would be slightly off. Handling that would mean reading weapon internals I do not want to depend on here, so the prediction assumes a shot that travels at a fixed speed relative to the world.

A test should pin down a few things. With leading off, doUpdateAttack sets pWeaponAngle exactly as it does today for a given seed of accuracy 100-free settings. In the crossing case above, the prediction comes out near (10, 5.77). In the runaway case it falls back to (10, 0). The lead time cap and the factor clamp hold at their bounds, and CopyTo carries all four settings across. The existing test that builds the component with pAttackRange = 20 and switches pIsActive off is unaffected, because none of the new settings alter construction or the active flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Enemy component that aims at the active player and fires through the owner's weapon when the
-    /// player is within range.
+    /// player is within range. When target leading is enabled it aims at the point where a moving
+    /// player would meet a projectile of the configured speed instead of at its current position.
     /// </summary>
     [TorqueXmlSchemaType]
     public class AI_ProximityAttackComponent : TorqueComponent, ITickObject // TorqueComponent is always the base class
@@ -31,6 +32,19 @@
         /// </summary>
         float accuracy, fireRate, deltaLastShotTime;
 
+        /// <summary>
+        /// Target leading starts disabled, so aiming uses the player's current position unless it is
+        /// switched on and a projectile speed above zero is given.
+        /// </summary>
+        bool leadTarget;
+
+        /// <summary>
+        /// projectileSpeed is in world units per second; leadFactor scales how far ahead of the player
+        /// the aim point is moved (0 none, 1 a full intercept); maxLeadTime caps the predicted flight
+        /// time in seconds, zero meaning no cap.
+        /// </summary>
+        float projectileSpeed, leadFactor = 1.0f, maxLeadTime = 2.0f;
+
         // surrogate event for projectile selection
         private TorqueEvent<string> newPlayerActivated;
         
@@ -108,6 +122,49 @@
         {
             set { facePlayer = value; }
             get { return facePlayer; }
+        }
+
+        /// <summary>
+        /// When enabled, shots and sprite turning aim at the point where the player would meet a
+        /// projectile of pProjectileSpeed, instead of at the player's current position. The attack
+        /// range is still measured to the player's current position.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool pIsLeadTargetEnabled
+        {
+            set { leadTarget = value; }
+            get { return leadTarget; }
+        }
+
+        /// <summary>
+        /// Speed of the fired projectile in world units per second. Zero or less turns leading off.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float pProjectileSpeed
+        {
+            set { projectileSpeed = value; }
+            get { return projectileSpeed; }
+        }
+
+        /// <summary>
+        /// Share of the full intercept lead that is applied, clamped to the range 0 to 1; lower
+        /// values make the enemy aim between the player and the intercept point.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float pLeadFactor
+        {
+            set { leadFactor = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            get { return leadFactor; }
+        }
+
+        /// <summary>
+        /// Longest predicted flight time in seconds used for leading; zero or less means no cap.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "2.0")]
+        public float pMaxLeadTime
+        {
+            set { maxLeadTime = value; }
+            get { return maxLeadTime; }
         }
 
         /// <summary>
@@ -168,6 +225,10 @@
             // Copies the backing fields, which matches the values the properties return.
             component.pIsFacePlayerEnabled = facePlayer;
             component.pIsFireEnabled = fireEnabled;
+            component.pIsLeadTargetEnabled = leadTarget;
+            component.pProjectileSpeed = projectileSpeed;
+            component.pLeadFactor = leadFactor;
+            component.pMaxLeadTime = maxLeadTime;
         }
 
         /// <summary>
@@ -239,11 +300,15 @@
             // isAttackInProgress stays unchanged.
             if (targetObject != null)
             {
-                // calculate angle between me and target
+                // aim at the target, or ahead of it when leading is enabled
+                Vector2 aimPoint = doPredictTargetPosition(targetObject);
+
+                // calculate angle between me and the aim point
                 float angle = T2DVectorUtil.AngleFromTarget(
-                    sourceSceneObject.Position, targetObject.Position);
-
-                // calculate distance between me and target
+                    sourceSceneObject.Position, aimPoint);
+
+                // calculate distance between me and target; the range is always measured to the
+                // target's current position, not to the predicted aim point
                 float distance = Vector2.Distance(
                     sourceSceneObject.Position, targetObject.Position);
 
@@ -299,7 +364,8 @@
         }
 
         /// <summary>
-        /// Points the sprite at the active player, or along its velocity when there is none.
+        /// Points the sprite at the active player (ahead of it when leading is enabled), or along its
+        /// velocity when there is none.
         /// </summary>
         void doTrackTarget()
         {
@@ -310,8 +376,9 @@
             {
                 targetObject = Game.GameState.pActivePlayer;
 
-                // calculate angle between me and target
-                angle = T2DVectorUtil.AngleFromTarget(sourceSceneObject.Position, targetObject.Position);
+                // calculate angle between me and the (possibly predicted) target position
+                angle = T2DVectorUtil.AngleFromTarget(sourceSceneObject.Position,
+                    doPredictTargetPosition(targetObject));
             }
             else
             {
@@ -321,6 +388,74 @@
 
             // point
             sourceSceneObject.Rotation = angle;
+        }
+
+        /// <summary>
+        /// Returns the point to aim at for the given target. With leading disabled, no projectile
+        /// speed, a zero lead factor or no target velocity this is the target's current position.
+        /// Otherwise it solves |D + V t| = s t for the earliest positive flight time t, where D is the
+        /// offset from this enemy to the target, V the target velocity and s the projectile speed,
+        /// caps t at pMaxLeadTime when that is above zero, and moves the position ahead by V t scaled
+        /// by pLeadFactor. When no intercept exists (a target faster than the shot running away) the
+        /// current position is returned.
+        /// </summary>
+        Vector2 doPredictTargetPosition(T2DSceneObject target)
+        {
+            Vector2 targetPosition = target.Position;
+
+            if (!leadTarget || projectileSpeed <= 0.0f || leadFactor <= 0.0f)
+                return targetPosition;
+
+            // a target without physics cannot report a velocity to lead
+            if (target.Physics == null)
+                return targetPosition;
+
+            Vector2 targetVelocity = target.Physics.Velocity;
+            if (targetVelocity.LengthSquared() <= 0.0f)
+                return targetPosition;
+
+            Vector2 offset = targetPosition - sourceSceneObject.Position;
+
+            // coefficients of a t^2 + b t + c = 0
+            float a = targetVelocity.LengthSquared() - projectileSpeed * projectileSpeed;
+            float b = 2.0f * Vector2.Dot(offset, targetVelocity);
+            float c = offset.LengthSquared();
+
+            float flightTime = -1.0f;
+
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // target and projectile speeds match, so the equation is linear
+                if (b < 0.0f)
+                    flightTime = -c / b;
+            }
+            else
+            {
+                float discriminant = b * b - 4.0f * a * c;
+                if (discriminant >= 0.0f)
+                {
+                    float root = (float)Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2.0f * a);
+                    float t2 = (-b + root) / (2.0f * a);
+
+                    // take the earliest time that lies ahead
+                    if (t1 > 0.0f && t2 > 0.0f)
+                        flightTime = Math.Min(t1, t2);
+                    else if (t1 > 0.0f)
+                        flightTime = t1;
+                    else if (t2 > 0.0f)
+                        flightTime = t2;
+                }
+            }
+
+            // no intercept is possible, so fall back to the current position
+            if (flightTime <= 0.0f)
+                return targetPosition;
+
+            if (maxLeadTime > 0.0f && flightTime > maxLeadTime)
+                flightTime = maxLeadTime;
+
+            return targetPosition + targetVelocity * (flightTime * leadFactor);
         }
 
 
